When a move ends outside the world, the only help available is a clamp that pulls each coordinate back on its own. A diagonal move that crosses an edge therefore ends somewhere off its own line of travel. We need a way to stop a straight move at the point where it first meets the world's edge, saying whether it was stopped and which way is back inside, including at corners. The world limits should also be readable by other code instead of living as bare numbers inside the clamp. Existing clamping must give exactly the results it gives today.

Clamp treats the world as a box and looks at one coordinate at a time. x and z are compared with -127 and 127, y with -15 and 15, and whichever coordinate is outside is set to the limit while an inward unit vector is added to normal. The other coordinates stay as they came in. That is a sound definition of the nearest point in a box, and it only ever sees a single point.

The trouble starts when that point is the end of a move. Clamp has no idea where the move began, so it cannot keep the end on the line that was travelled. Take a move from (100, 0, 0) to (154, 0, 54). Clamp sees x at 154, sets it to 127 and leaves z at 54, giving (127, 0, 54). The straight line, however, reaches x = 127 when z is only 27. The result lies 27 units further along the edge than the move ever was when it got there.

For something that walks or steers along a border, that sliding is probably just what is wanted. The walking and airborne movement code both call Clamp on their destination and discard the normal, so I treat the present behaviour as relied upon. I therefore do not redefine Clamp; a second operation, ClampMove, takes the start as well as the end, and a short summary on each says which one slides and which one stops on the line.

I considered adding a start position to Clamp itself, but that would put two different meanings behind one name, and a reader would have to count arguments to know whether a point slides or stops. I also considered leaving callers to work the crossing out from Clamp's result. They would need to know which coordinate was crossed first, which Clamp does not say, since its normal adds up every coordinate that is out of range.

The arithmetic per axis is small. If the end's absolute value is within the extent, that axis imposes nothing. Otherwise the edge in question is the extent with the sign of the end, and the share of the move that fits is the distance from start to edge divided by the distance from start to end. The smallest share over the three axes is where the move first meets an edge, so a helper, ShortenToEdge, keeps that running minimum.

The first example then reads like this. On x the share is (127 - 100) / (154 - 100), which is 0.5. y does not move, and z ends at 54, inside 127, so neither contributes. The move is halved, the end becomes (127, 0, 27), and the normal is (-1, 0, 0). The call returns true, as Clamp does for the same end point, but the end now sits on the line of travel.

A move that passes two limits shows why the minimum matters. From the origin to (254, 10, 508), Clamp gives (127, 10, 127), a corner column the move never approaches. With the new calculation x allows 0.5 and z allows 0.25, so z wins and the end is (63.5, 2.5, 127). The normal has to follow the same choice. When a smaller share turns up, the helper discards what earlier axes put in the normal, so here it is (0, 0, -1) with no trace of x.

When two shares are equal the move hits a real corner, and both inward directions belong in the answer. From the origin to (254, 0, 254) both axes give 0.5, the helper keeps both contributions, and the result is normalized to about (-0.71, 0, -0.71). The comparison is exact, so a move that misses the corner by a rounding error reports one edge instead of two. I accept that: either edge is a truthful answer there, and a tolerance would need a justification I do not have.

The start needs some care too. If it lies outside the world, the share could be negative or above one, so I bring it in with Clamp before anything else. After that the start is never past an extent, and an axis only divides when the end is strictly past one, so the divisor cannot be zero. A start exactly on the edge and heading outwards gets a share of 0 and stays where it is, even if the move also had a sideways part. That is the honest reading of stopping at first contact.

Rounding matters at both ends. I test the end coordinate itself and not start plus difference, because adding the difference back could land slightly above 127 for an end that is exactly 127 and report a stop that never happened. After scaling the move, the result can likewise sit slightly past the edge, so it goes through Clamp once more. Its normal from that pass is thrown away, as the meaningful one is already known. When nothing is crossed, the end is left untouched and the method returns false.

Both operations must agree on the limits, and today those are literals repeated four times per axis. I give them names, WORLD_EXTENT_XZ and WORLD_EXTENT_Y, next to TILE_SIZE and public like it, so other code can read them. One value for x and z matches the present numbers, and a single extent per axis works because the limits are symmetric around zero. Inside Clamp the names simply take the place of the literals, with the same strict comparisons, so a coordinate of exactly 127 is still left alone.

It is tempting to fold the three near-identical blocks of Clamp into a per-axis helper at the same time. I leave their shape as it is: swapping equal constants for literals is obviously neutral for the movement code, while a restructuring would have to be argued for separately and gains the new operation nothing. The description at the top does need the extra capability mentioned.

Tests should pin the two worked moves and the exact corner, with their normals, and a move that ends precisely at 127, which must return false and keep its end. A start at (130, 0, 0) heading for (140, 0, 20) should stop at (127, 0, 0), and one heading for an inside point should not be stopped. For Clamp, (154, 0, 54) must still give (127, 0, 54). I assume finite coordinates: an infinite end would turn into an undefined product when scaled, so such a value should go to Clamp instead.

@@ -1,6 +1,7 @@
 /*
  * Provides small numeric helpers: integer rounding that tolerates float error, a height-aware
- * vector difference, clamping to fixed world bounds with a push-back normal, and random numbers
+ * vector difference, clamping to fixed world bounds with a push-back normal, stopping a straight
+ * move where it first meets those bounds, and random numbers
  * shaped toward the middle of a range.
  */
 using System;
@@ -14,6 +15,12 @@
     /// A tile is one world unit across.
     /// </summary>
     public const float TILE_SIZE = 1f;
+
+    /// <summary>
+    /// The world is centred on the origin; these are its reaches along x and z, and along y.
+    /// </summary>
+    public const float WORLD_EXTENT_XZ = 127f;
+    public const float WORLD_EXTENT_Y = 15f;
 
     public static int FloorToInt(float value)
     {
@@ -53,47 +60,51 @@
         return toReturn;
     }
 
+    /// <summary>
+    /// Pulls each axis back inside the world on its own, so the end of a move slides along the
+    /// edge. Use ClampMove to stop on the line of travel instead.
+    /// </summary>
     public static bool Clamp(ref Vector3 value, out Vector3 normal)
     {
         bool toReturn = false;
 
         normal = Vector3.zero;
 
-        if (value.x < -127f)
+        if (value.x < -WORLD_EXTENT_XZ)
         {
-            value.x = -127f;
+            value.x = -WORLD_EXTENT_XZ;
             normal += Vector3.right;
             toReturn = true;
         }
-        else if (value.x > 127f)
+        else if (value.x > WORLD_EXTENT_XZ)
         {
-            value.x = 127f;
+            value.x = WORLD_EXTENT_XZ;
             normal += Vector3.left;
             toReturn = true;
         }
 
-        if (value.y < -15f)
+        if (value.y < -WORLD_EXTENT_Y)
         {
-            value.y = -15f;
+            value.y = -WORLD_EXTENT_Y;
             normal += Vector3.up;
             toReturn = true;
         }
-        else if (value.y > 15f)
+        else if (value.y > WORLD_EXTENT_Y)
         {
-            value.y = 15f;
+            value.y = WORLD_EXTENT_Y;
             normal += Vector3.down;
             toReturn = true;
         }
 
-        if (value.z < -127f)
+        if (value.z < -WORLD_EXTENT_XZ)
         {
-            value.z = -127f;
+            value.z = -WORLD_EXTENT_XZ;
             normal += Vector3.forward;
             toReturn = true;
         }
-        else if (value.z > 127f)
+        else if (value.z > WORLD_EXTENT_XZ)
         {
-            value.z = 127f;
+            value.z = WORLD_EXTENT_XZ;
             normal += Vector3.back;
             toReturn = true;
         }
@@ -106,6 +117,57 @@
         }
 
         return toReturn;
+    }
+
+    /// <summary>
+    /// Cuts a straight move short where it first meets a world edge. Returns whether it was cut;
+    /// normal points back inside from that edge, or from both edges at a corner.
+    /// </summary>
+    public static bool ClampMove(Vector3 from, ref Vector3 to, out Vector3 normal)
+    {
+        // A start outside the world is first brought to the nearest point inside.
+        Clamp(ref from, out _);
+
+        float fraction = 1f;
+        normal = Vector3.zero;
+        ShortenToEdge(from.x, to.x, WORLD_EXTENT_XZ, Vector3.right, ref fraction, ref normal);
+        ShortenToEdge(from.y, to.y, WORLD_EXTENT_Y, Vector3.up, ref fraction, ref normal);
+        ShortenToEdge(from.z, to.z, WORLD_EXTENT_XZ, Vector3.forward, ref fraction, ref normal);
+        if (normal == Vector3.zero)
+        {
+            return false;
+        }
+
+        // From (100, 0, 0) to (154, 0, 54) half the move fits, so it ends at (127, 0, 27), where
+        // Clamp alone would give (127, 0, 54).
+        to = from + (to - from) * fraction;
+        // Float error can leave the result just past the edge.
+        Clamp(ref to, out _);
+        normal.Normalize();
+        return true;
+    }
+
+    private static void ShortenToEdge(float from, float to, float extent, Vector3 axis, ref float fraction, ref Vector3 normal)
+    {
+        if (Mathf.Abs(to) <= extent)
+        {
+            return;
+        }
+
+        // from is inside and to is outside, so the divisor is never zero.
+        float sign = Mathf.Sign(to);
+        float reach = (sign * extent - from) / (to - from);
+        if (reach > fraction)
+        {
+            return;
+        }
+        if (reach < fraction)
+        {
+            // This edge is met before any found so far.
+            normal = Vector3.zero;
+        }
+        fraction = reach;
+        normal -= axis * sign;
     }
 
     public static float NormalizedRandom()
